A texture override in a weapon skin can choose its image, its colour space and whether it has mipmaps, but not how it is sampled. Every skin texture therefore tiles and filters the same way, so a trim or decal map can bleed at its edges and hard-pixel art comes out blurred. Let skin authors set optional WrapMode and FilterMode values per texture. Skins that set neither must look as they do today.

The texture case in the property loader reads `Linear` and `Mipmaps` from the data, hands them to `LoadTexture` and wraps the result in a `WeaponSkinTextureProperty`. Nothing there reads or sets a wrap or filter mode, and `LoadTexture` takes only a folder, a source, and the two booleans. A texture created in code starts with Unity's defaults, which are repeat and bilinear, so that is what every skin texture gets. The texture a skin replaces may well have been imported with clamped edges or point filtering, and those settings belong to the texture, not the material, so they are lost in the swap.

I want two optional string values beside the existing ones: `WrapMode`, taking Repeat, Clamp or Mirror, and `FilterMode`, taking Point, Bilinear or Trilinear. Each is also accepted with a lowercase first letter, since the loader already accepts both spellings for `Source`. I set them on the loaded texture in the texture case, through one helper, instead of adding two more parameters to `LoadTexture`. Both are sampler state that Unity lets me change on a finished texture, even one whose CPU copy is gone, so they need not be known while the image is being decoded. Copying the modes from the texture being replaced is tempting, but one loaded texture can serve several materials whose old textures disagree, so the author's choice is the safer source.

Take data with `Source` "trim.png" and `WrapMode` "Clamp". Under the present lines the second value is never read, the texture repeats, and a U coordinate of 1.25 samples at 0.25, on the opposite side of the image. With the new lines the texture clamps and the same coordinate samples the edge texel. With `FilterMode` "Point" the texture goes from blended texels to hard ones. With only `Source` present, both switches fall through and assign the texture its own current mode, so the result is what it is now.

An unrecognised value, including one in the wrong letter case such as "clamp", also falls through and leaves the mode alone. I prefer that to rejecting the whole override, because a mistyped sampling hint should not cost the author the texture itself. Trilinear only differs from bilinear when there are mip levels to blend, so combining it with `Mipmaps` false is harmless but pointless. A texture that fails to load must still yield null, so that check has to come before the helper touches anything.

A test should pin down that omitting both values leaves a texture at the modes it was created with, that each accepted name maps to its matching mode in either key spelling, that an unknown name changes nothing, and that a missing image still gives no property. Setting one value should not disturb the other.

@@ -376,7 +376,13 @@
                     var linear = GetBool(data, "Linear", GetTextureOptionPreset(data, false));
                     var mipmaps = GetBool(data, "Mipmaps", GetTextureOptionMipmaps(data, true));
                     var texture = LoadTexture(definitionDirectory, source, linear, mipmaps);
-                    return texture == null ? null : new WeaponSkinTextureProperty(propertyName, texture);
+                    if (texture == null)
+                    {
+                        return null;
+                    }
+
+                    ApplyTextureSampling(texture, data);
+                    return new WeaponSkinTextureProperty(propertyName, texture);
                 }
             case "Color":
                 // Each channel reads the uppercase key, then the lowercase key, then 1. A missing
@@ -433,6 +439,31 @@
         };
     }
 
+    /// <summary>
+    /// Sets the optional WrapMode and FilterMode of a loaded texture. The mode names are
+    /// case-sensitive. A missing or unknown name keeps the mode the texture already has.
+    /// </summary>
+    private static void ApplyTextureSampling(Texture2D texture, Dictionary<string, object?> data)
+    {
+        var wrapMode = GetString(data, "WrapMode") ?? GetString(data, "wrapMode");
+        texture.wrapMode = wrapMode switch
+        {
+            "Repeat" => TextureWrapMode.Repeat,
+            "Clamp" => TextureWrapMode.Clamp,
+            "Mirror" => TextureWrapMode.Mirror,
+            _ => texture.wrapMode
+        };
+
+        var filterMode = GetString(data, "FilterMode") ?? GetString(data, "filterMode");
+        texture.filterMode = filterMode switch
+        {
+            "Point" => FilterMode.Point,
+            "Bilinear" => FilterMode.Bilinear,
+            "Trilinear" => FilterMode.Trilinear,
+            _ => texture.filterMode
+        };
+    }
+
     private static Texture2D? LoadTexture(string definitionDirectory, string source, bool linear, bool mipmaps)
     {
         // A rooted source is used as given. Otherwise it resolves under the definition's folder.
